The field declarations of UserDefaultsDlg name the same two control types in two ways. Most check boxes and labels are declared as System.Windows.Forms.CheckBox and System.Windows.Forms.Label, while a few, such as chkBoxMatchText and lblRepeat, use plain CheckBox and Label. The repeated namespace is noise in a long list and suggests a difference that does not exist. Every CheckBox and Label field in this dialog should be declared in the one short form. Field names, types, accessibility and order must stay as they are, and other control types are out of scope. Nothing about the dialog's behaviour may change.

The declarations spell one type in two ways. chkBoxAutoFit is a System.Windows.Forms.CheckBox, and the very next field, chkBoxMatchText, is a plain CheckBox. Two fields further on, lblRepeat is a plain Label, while label1 through label8 and label12 through label18 all carry the whole namespace. A reader who meets both forms side by side has to stop and ask whether they mean the same class. They should, so the difference tells the reader nothing.

The cause is probably just accumulation: controls placed at different times got their declarations in whichever style was in use then. The cost is small for each line, but it falls on 29 of them, 15 labels and 14 check boxes. In each of the labels the namespace takes up more room than the type and the field name together, and those two are the parts anyone scanning for a control is looking for.

The short form is the one to settle on. It already compiles here for both types, as chkBoxMatchText and lblRepeat demonstrate, so no new import is needed and nothing has to be proved about name lookup for these two names. Going the other way and qualifying the few short ones would touch fewer lines, but it would spread the repetition instead of removing it.

I did consider dropping the namespace from every control field, since the neighbouring TextBox, ComboBox, GroupBox and RadioButton declarations repeat it too. I am leaving those alone. A short name in C# is looked up in the enclosing namespaces before the imported ones are considered, and two imported namespaces that both define a name make it ambiguous. For CheckBox and Label there is a working short declaration in this same class to rely on. For the others I would have to check the user-control and import namespaces first, and that is a separate piece of work.

Another way to cut the repetition would be to declare several fields in one statement, for instance all the labels after a single type name. That saves more lines, but it separates controls from the ones they sit beside, such as label13 from editPart, and it is a shape the forms designer does not usually write. One field per line in the present order keeps each control where people expect it and keeps later changes to a single control easy to read.

Two concrete fields show the effect. For label7 the present declaration gives a private instance field whose type is System.Windows.Forms.Label. Under the new one, the name Label resolves through the same lookup as it does for lblRepeat and gives the same type. For chkBoxAutoFit the type is System.Windows.Forms.CheckBox today, and afterwards it is whatever chkBoxMatchText is, which is again that class. Name, accessibility and initial value of null are the same in both cases, so the compiled fields should be identical.

The one way this could go wrong is if the short name already meant some other class, say a Label of the program's own in an enclosing namespace. Then the short and the long declarations would be different types today and I would be changing one into the other. I consider that very unlikely, because the code that creates the controls probably assigns stock Windows Forms instances to both kinds of field. If it did happen, those assignments should fail to compile, so a build would expose it at once rather than leaving a surprise for run time.

lstWizards deserves a word because it sits between label5 and label6 and its type looks similar at a glance. It is a CheckedListBox, not a CheckBox, so it keeps its qualified declaration. The same goes for the group boxes, radio buttons and text boxes that lie between the affected lines: they keep their text and their position. I also leave the indentation of the existing short declarations as it is, since whitespace there is a different matter from how the type is named.

Nothing outside the class should notice. All the affected fields are private, so only other parts of the same class can refer to them, and they do so by name, which stays. The main form creates this dialog through its parameterless constructor and hands it to the module, and neither that step nor getting the dialog back depends on how a private field's type is spelled in source.

On testing, the program already has a test that constructs UserDefaultsDlg in a using block, and that is the right level for this: if a field had changed type, the build or the construction would show it. Someone wanting an explicit check could compare by reflection the field type of label1 with that of lblRepeat, and of chkBoxAutoFit with that of chkBoxMatchText. That should hold before as well as after, which is the point, since this is purely a matter of how the source reads. I would not add a permanent test for it.

@@ -69,49 +69,49 @@
 		private System.Windows.Forms.TabPage tabPageFormat;
 		private System.Windows.Forms.TabPage tabPageImport;
 		private System.Windows.Forms.GroupBox groupBox1;
-		private System.Windows.Forms.Label label1;
+		private Label label1;
 		private System.Windows.Forms.TextBox editLabelDir;
 		private System.Windows.Forms.Button btnBrowseLabelFile;
 		private System.Windows.Forms.Button btnBrowseTemplate;
 		private System.Windows.Forms.TextBox editTemplateDir;
-		private System.Windows.Forms.Label label2;
+		private Label label2;
 		private System.Windows.Forms.Button btnBrowseImage;
 		private System.Windows.Forms.TextBox editImageDir;
-		private System.Windows.Forms.Label label3;		
-		private System.Windows.Forms.Label label4;
+		private Label label3;		
+		private Label label4;
 		private System.Windows.Forms.ComboBox cbPrinter;
-		private System.Windows.Forms.CheckBox chkBoxWelcome;
+		private CheckBox chkBoxWelcome;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton rdBtnInches;
 		private System.Windows.Forms.RadioButton rdBtnMillimeters;
-		private System.Windows.Forms.Label label5;
+		private Label label5;
 		private System.Windows.Forms.CheckedListBox lstWizards;
-		private System.Windows.Forms.Label label6;
+		private Label label6;
 		private System.Windows.Forms.ComboBox cbLanguage;
-		private System.Windows.Forms.Label label7;
-		private System.Windows.Forms.Label label8;
+		private Label label7;
+		private Label label8;
 		private System.Windows.Forms.ComboBox cbCOMPort;
 		private System.Windows.Forms.TextBox editFlipChar;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.GroupBox groupBox3;
-		private System.Windows.Forms.Label label12;
+		private Label label12;
 		private System.Windows.Forms.TextBox editPart;
-		private System.Windows.Forms.Label label13;
+		private Label label13;
 		private System.Windows.Forms.GroupBox groupBox4;
-		private System.Windows.Forms.CheckBox chkBoxItalic;
-		private System.Windows.Forms.CheckBox chkBoxBold;
+		private CheckBox chkBoxItalic;
+		private CheckBox chkBoxBold;
 		private System.Windows.Forms.ComboBox cbFontSize;
-		private System.Windows.Forms.Label label14;
+		private Label label14;
 		private System.Windows.Forms.ComboBox cbFontName;
-		private System.Windows.Forms.Label label15;
-		private System.Windows.Forms.Label label16;
+		private Label label15;
+		private Label label16;
 		private System.Windows.Forms.TextBox editWidthAdj;
 		private System.Windows.Forms.TextBox editLineSpacing;
-		private System.Windows.Forms.Label label17;
-		private System.Windows.Forms.Label label18;
-		private System.Windows.Forms.CheckBox chkBoxUnderline69;
-		private System.Windows.Forms.CheckBox chkBoxUnderline;
+		private Label label17;
+		private Label label18;
+		private CheckBox chkBoxUnderline69;
+		private CheckBox chkBoxUnderline;
 		/// <summary>
 		/// Localized strings are looked up under the base name shown here, in the assembly that
 		/// contains LabelPartSetupDlg rather than one chosen through this dialog's own type.
@@ -139,16 +139,16 @@
 		private System.Windows.Forms.TabPage tabPageRefresh;
 		private System.Windows.Forms.GroupBox groupBox5;
 		private System.Windows.Forms.GroupBox groupBox8;
-		private System.Windows.Forms.CheckBox chkboxManualDate;
-		private System.Windows.Forms.CheckBox chkboxAutoDate;
-		private System.Windows.Forms.CheckBox chkboxAutoDateOpen;
-		private System.Windows.Forms.CheckBox chkboxAutoDatePrint;
-		private System.Windows.Forms.CheckBox chkboxAutoImportOpen;
-		private System.Windows.Forms.CheckBox chkboxManualImport;
-		private System.Windows.Forms.CheckBox chkboxAutoImport;
-		private System.Windows.Forms.CheckBox chkboxAutoImportPrint;
+		private CheckBox chkboxManualDate;
+		private CheckBox chkboxAutoDate;
+		private CheckBox chkboxAutoDateOpen;
+		private CheckBox chkboxAutoDatePrint;
+		private CheckBox chkboxAutoImportOpen;
+		private CheckBox chkboxManualImport;
+		private CheckBox chkboxAutoImport;
+		private CheckBox chkboxAutoImportPrint;
 		private System.Windows.Forms.GroupBox grpAutoText;
-		private System.Windows.Forms.CheckBox chkBoxAutoFit;
+		private CheckBox chkBoxAutoFit;
         private CheckBox chkBoxMatchText;
         private OutputTypeUserCtrl outputTypeUserCtrl;
         private Label lblRepeat;
